Make the plan printouts cheaper to build and to order. Today the layout code puts each caption and value cell into its table row one at a time, with no sign to the report library that a table is still being set up. A grouped printout also sorts its positions by the group field twice. That work grows with the number of columns and plan positions and adds nothing to the page. We want it gone, with the same captions, values, names, column widths, grouping and row order as now, and no change for the code that opens the printouts.

The layout method does two kinds of work that matter for speed. It builds a pair of single-row tables, one for captions and one for values, and it decides how the position rows are ordered. The first cost is paid whenever a printout is constructed, and the planning form constructs four different ones, so it comes up in ordinary use. The second is paid when the report runs over the plan's positions, so it grows with the plan.

For the tables, the present loop calls captions.Cells.Add and values.Cells.Add once per column, on rows that do not belong to any table yet. Only afterwards does each row go into its XRTable through Rows.Add. Nothing is bracketed by BeginInit and EndInit, which is the library's own way of saying that a table is under construction and that its layout can wait. So every insertion is treated as a change to a finished control, and the row probably rearranges the cells it already holds each time another arrives.

With three columns, say LP, Nazwa and JM, the present code makes six separate cell insertions and two row insertions, none of them inside an initialization. With the new code the same three columns give two arrays of three cells, each handed over by one AddRange call between BeginInit and EndInit. The library may still walk the array internally, so I do not claim that six insertions turn into two. The gain I count on is that the layout is settled once per table, at EndInit.

For the ordering, the group header band receives a GroupField on groupField, which already sorts the rows by that field. The detail band then receives a GroupField on groupField ?? "LP". When groupField is null this is the only sort and it is needed. When it is not null, the same field is the sort key a second time. The second key is consulted only when the first one ties, and then it ties as well, so it can never decide anything. Grouped rows tie all the time, since sharing a value is the point of a group, and with a dotted path such as Item.ItemCode each extra read probably goes through a related object.

Take four positions whose group values are B, A, B, A. Today they are compared by the pair of keys (B, B), (A, A), (B, B), (A, A); afterwards by B, A, B, A alone. Both give the two A rows and then the two B rows, and every single comparison has the same outcome, so the order inside a group has no reason to move either. Without a group field, positions with LP 3, 1, 2 come out as 1, 2, 3 before and after, because that branch keeps its LP sort.

It is tempting to put LP in place of the redundant key in the grouped case, so that rows inside a group come out by line number. That may be a nicer printout, but it is a different one, and it adds a real comparison where I want to remove a useless one. I leave it out and sort by LP only when there is no group field. A comment next to the group field explains why the detail band has no sort of its own there, since otherwise somebody could put it back as a supposed omission.

For the tables I prefer one small private helper to two copies of the bracketing. It creates the table and its row, opens the initialization, attaches the row, adds the cells and closes the initialization. Attaching the row before the cells matters: if the row were filled first, as happens now, the cells would still go into a row that knows no table, and the table's initialization would not cover them. The loop then only creates cells and bindings, and runs by index because it fills two arrays in step.

Keeping the finished tables in a static field and reusing them would save more on paper, but a report control belongs to one parent, so two open printouts would compete for the same instance. Building fresh controls more cheaply is the safe choice. The table and row names stay as they are, tblCaptions, rowCaptions, tblValues and rowValues, because a saved layout may refer to them. The cells get no names now and get none afterwards.

What I want checked is the column widths. No width or weight is set on the cells, so the library picks the sizes, and it now does so in one pass instead of after each insertion. I expect equal columns either way, but that is an expectation about the library, and it should be confirmed by comparing a rendered page before and after. An empty column list is harmless: it gives two empty arrays and two tables with an empty row, as the present loop would.

A test can construct a grouped and an ungrouped printout and look at the bands. The ungrouped one should have exactly one sort field in PositionsDetail, on LP; the grouped one should have none there and one group field in its header. Both tables should hold one row with as many cells as there are columns, in the given order, with the same captions and Text expressions. Layouts that were saved earlier with the double key probably keep it and print the same pages, so nothing stored has to be converted.

@@ -9,7 +9,10 @@
     /// </summary>
     internal static class PlanPrintoutLayout
     {
-        /// <summary>Lays out the report: title and plan header, then one row per plan position that fits the filter.</summary>
+        /// <summary>
+        /// Lays out the report: title and plan header, then one row per plan position that fits the filter.
+        /// The rows are sorted once: by the group field when there is one, by LP otherwise.
+        /// </summary>
         internal static void Build(XtraReport report, string title, string filter, string groupField, params (string Caption, string Expression)[] columns)
         {
             report.DisplayName = title;
@@ -22,34 +25,51 @@
             report.Bands.Add(new DetailBand { Name = "Detail" });
 
             var positions = new DetailReportBand { Name = "DetailReportPositions", DataMember = "ProductionPlanDetails", FilterString = filter };
-            var captions = new XRTableRow { Name = "rowCaptions" };
-            var values = new XRTableRow { Name = "rowValues" };
-            foreach (var (caption, expression) in columns)
+            var captionCells = new XRTableCell[columns.Length];
+            var valueCells = new XRTableCell[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
             {
-                captions.Cells.Add(new XRTableCell { Text = caption });
+                captionCells[i] = new XRTableCell { Text = columns[i].Caption };
                 var cell = new XRTableCell();
-                cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
-                values.Cells.Add(cell);
+                cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", columns[i].Expression));
+                valueCells[i] = cell;
             }
-            var captionTable = new XRTable { Name = "tblCaptions" };
-            captionTable.Rows.Add(captions);
-            var valueTable = new XRTable { Name = "tblValues" };
-            valueTable.Rows.Add(values);
+            var captionTable = SingleRowTable("tblCaptions", "rowCaptions", captionCells);
+            var valueTable = SingleRowTable("tblValues", "rowValues", valueCells);
             var positionsHeader = new ReportHeaderBand { Name = "PositionsHeader" };
             positionsHeader.Controls.Add(captionTable);
             positions.Bands.Add(positionsHeader);
             if (groupField != null)
             {
                 var group = new GroupHeaderBand { Name = "GroupHeader" };
+                // This sorts the rows by the group field too, so the detail band must not sort by it again.
                 group.GroupFields.Add(new GroupField(groupField));
                 group.Controls.Add(Label("lblGroup", "[" + groupField + "]"));
                 positions.Bands.Add(group);
             }
             var detail = new DetailBand { Name = "PositionsDetail" };
-            detail.SortFields.Add(new GroupField(groupField ?? "LP"));
+            if (groupField == null)
+            {
+                detail.SortFields.Add(new GroupField("LP"));
+            }
             detail.Controls.Add(valueTable);
             positions.Bands.Add(detail);
             report.Bands.Add(positions);
+        }
+
+        /// <summary>
+        /// Makes a table of one row with the given cells. The row joins the table before it gets its cells,
+        /// so that the table's initialization covers them and the layout is settled once, at its end.
+        /// </summary>
+        static XRTable SingleRowTable(string name, string rowName, XRTableCell[] cells)
+        {
+            var table = new XRTable { Name = name };
+            var row = new XRTableRow { Name = rowName };
+            table.BeginInit();
+            table.Rows.Add(row);
+            row.Cells.AddRange(cells);
+            table.EndInit();
+            return table;
         }
 
         static XRLabel Label(string name, string expression)
